The steps that draw one design line section are written out four times in the section drawing routine: for all theoretical sections, one theoretical section, all measured sections and one measured section. The copies are identical today, but any change to how a section is drawn has to be made four times, and a missed copy would make one set or one mode look different without any error. Please have the way a single section is drawn stated once and used in all four cases. What gets drawn, in which order and colour, and for which index must stay exactly as it is.

The drawing of a section is a short fixed sequence. The code hands `dparams` to `graph.SetDrawParams`, reads `sec.Fitted`, converts those points with `selman.TransformMachineToPart` using `Transform.TransformOptions.None`, and passes the result to `graph.DrawPolyLine`. That sequence stands four times: in the loop over `SectionResultsTheo`, in the branch that picks one entry of it by index, and again in both forms for `SectionResultsMeas`. I compare the four bodies statement by statement and they do the same thing; only the way `sec` is obtained differs.

Nothing is wrong with the output, so this is about readability and about what happens at the next change. Suppose someone wants a different transform option for the fitted points. They have to find four places, and if they miss the indexed measured one, everything compiles and the difference shows only when a single measured section is drawn. The repetition also hides the part that matters in each branch, namely which sections are chosen, under a body that is always the same.

I want a name for "draw one section" and four short callers. The question is what form it takes. A private static method is the obvious candidate, but it would need the command, the graphics object, the selection manager, the draw parameters and the section, so each call would carry five arguments of which four never vary. A delegate held in a local inside `Draw` can use `command`, `graph`, `selman` and `dparams` directly and takes only the section. Each call then reads as `drawSection(sec)`, which is about as plain as it can get. `Action<SectionResult>` fits, and it needs `using System;`, since the imports at the top begin with `System.Drawing`.

I also consider going further and folding the loop and the indexed branch together, or handling both sets with one routine that takes a list. That would pull the bounds check and the meaning of -1 into the same rewrite, and those are the parts where a small slip changes what appears on screen. The repeated body is the real nuisance, so I stop there and leave each branch to select its own sections.

The detail that deserves care is the colour. `drawSection` is created before `dparams.Color` is assigned for the theoretical set. That is safe because the lambda captures the variable `dparams` and does not copy its contents at creation; it reads them when it runs. By the time the first theoretical section is drawn, the colour chosen from `highLight` is in place, and any later assignment for the other set is picked up in the same way. Because this is easy to doubt when reading from top to bottom, I put a comment above the delegate that says so.

Order inside the body matters too. The parameters are applied before every polyline today, not once per set, and I keep that. I cannot rule out that drawing a polyline disturbs the state of the graphics manager, so moving `SetDrawParams` out of the loop would be a separate decision with its own check. The fitted points are still read after the parameters are applied, and the conversion still comes directly before the drawing call.

Take a call with "THEO" and index -1 where the theoretical list holds two sections. Under the present lines the loop body runs twice, giving set, convert, draw, set, convert, draw, in list order. Under the new lines the loop calls `drawSection` twice and each call performs the same three steps, so the graphics manager receives two `SetDrawParams` calls and two `DrawPolyLine` calls, interleaved as they are now.

Take index 1 with three theoretical sections. The condition asks for a count above 0 and an index below the count, so 1 passes, and the second entry is fetched and drawn once, both now and afterwards. With index 3 the condition is false and nothing from that list is drawn in either version. An index such as -2 with a non-empty list passes the check today and fails at the indexer before any parameters are applied. Since the argument is evaluated before the delegate is invoked, it still fails at that same point. I leave that behaviour alone, because it has nothing to do with the repetition.

Callers are not touched. The view models ask for "ALL" with a selected index, once highlighted and once not, another caller uses "MEAS" with -1, and one passes only "THEO" and relies on the defaults. The signature of `Draw` stays as it is, so all of them compile as before and should see the same lines. The one added cost is a small delegate created per call that gets this far, which is negligible beside converting and drawing polylines.

A test worth having would record the calls reaching the graphics manager, if it can be replaced by a fake, which still has to be checked. It should pin the interleaving of parameters and polylines for -1, a single polyline per set for a valid index, none for an index equal to the count, and, for "ALL" without highlighting, the colour in force at each polyline. That last case is the one that would catch a mistake in how the delegate sees `dparams`.

@@ -6,6 +6,7 @@
  * per-set colors. Nothing is drawn when the command, its manager chain, its graphics manager or
  * its design line is null.
  */
+using System;
 using System.Drawing;
 
 using CytaVik.QuataBex;
@@ -53,6 +54,19 @@
                         DrawFatLines = true
                     };
 
+                    // Draws one section of either set. dparams is read when a section is drawn, not
+                    // when this delegate is created, so each set gets the Color assigned before it.
+                    Action<SectionResult> drawSection = section =>
+                    {
+                        graph.SetDrawParams(dparams);
+
+                        //fitted positions on part
+                        var fittedM = section.Fitted;
+                        var fittedP = selman.TransformMachineToPart(fittedM, Transform.TransformOptions.None);
+
+                        graph.DrawPolyLine(command, fittedP);
+                    };
+
                     if (type == "THEO" || type == "ALL")
                     {
                         dparams.Color = highLight ? colorHighLight : colorTheo;
@@ -60,13 +74,7 @@
                         {
                             foreach (SectionResult sec in command.DesignLine.SectionResultsTheo)
                             {
-                                graph.SetDrawParams(dparams);
-
-                                //fitted positions on part
-                                var fittedM = sec.Fitted;
-                                var fittedP = selman.TransformMachineToPart(fittedM, Transform.TransformOptions.None);
-
-                                graph.DrawPolyLine(command, fittedP);
+                                drawSection(sec);
                             }
                         }
                         else
@@ -75,15 +83,7 @@
                             // count, so with 3 sections index 3 draws nothing.
                             if (command.DesignLine.SectionResultsTheo.Count > 0 && index < command.DesignLine.SectionResultsTheo.Count)
                             {
-                                SectionResult sec = command.DesignLine.SectionResultsTheo[index];
-
-                                graph.SetDrawParams(dparams);
-
-                                //fitted positions on part
-                                var fittedM = sec.Fitted;
-                                var fittedP = selman.TransformMachineToPart(fittedM, Transform.TransformOptions.None);
-
-                                graph.DrawPolyLine(command, fittedP);
+                                drawSection(command.DesignLine.SectionResultsTheo[index]);
                             }
                         }
                     }
@@ -98,28 +98,14 @@
                         {
                             foreach (SectionResult sec in command.DesignLine.SectionResultsMeas)
                             {
-                                graph.SetDrawParams(dparams);
-
-                                //fitted positions on part
-                                var fittedM = sec.Fitted;
-                                var fittedP = selman.TransformMachineToPart(fittedM, Transform.TransformOptions.None);
-
-                                graph.DrawPolyLine(command, fittedP);
+                                drawSection(sec);
                             }
                         }
                         else
                         {
                             if (command.DesignLine.SectionResultsMeas.Count > 0 && index < command.DesignLine.SectionResultsMeas.Count)
                             {
-                                SectionResult sec = command.DesignLine.SectionResultsMeas[index];
-
-                                graph.SetDrawParams(dparams);
-
-                                //fitted positions on part
-                                var fittedM = sec.Fitted;
-                                var fittedP = selman.TransformMachineToPart(fittedM, Transform.TransformOptions.None);
-
-                                graph.DrawPolyLine(command, fittedP);
+                                drawSection(command.DesignLine.SectionResultsMeas[index]);
                             }
                         }
                     }
